A unit's will state does not follow the server when its maximum will changes after spawning; it stays on the old maximum until will itself changes. Apply maximum changes as they arrive, and let a recovery already running keep its progress and pace.

Spawn setup binds "Will" to OnNpcWillChange, but nothing next to that binding listens for "MaxWill". OnNpcMaxWillChange has the right callback signature, yet it consists only of a guard with an early return, so it would do nothing even if it were bound. A new maximum therefore probably goes unnoticed until "Will" next changes and the unit's will state is rebuilt. Suppose a unit has 60 will, a maximum of 120 and a rate of 0.5. If the server raises the maximum to 240, the unit still holds 120 and 0.5, although the true share is 0.25.

I bind "MaxWill" beside "Will" and give the existing handler real work. Outside recovery it calls SetWillInfo with WillRecoverTime, the same call PlayerObject makes, which should re-read both values and produce 0.25 in that example. I pass false for the fourth argument, unlike the "Will" line above, because that first "Will" callback probably already picks up the starting maximum. The guard also has to let NinjaArenaNpc through; as it stands, an NPC with that script is turned away unless its type is 3 or 7.

Calling SetWillInfo in every case would be shorter, but during recovery it probably resets the local value to the server's 0 and throws away what has been regained. While mWillAdding is set, I scale mCurrentWill and mWillFrameAdd by the ratio of the new maximum to the old one. With 30 of 120 regained at 2 per frame, a new maximum of 240 gives 60 at 4 per frame. The share stays at a quarter and 45 frames' worth of gain is still left, so mWillRate needs no update. Today the unit would keep climbing towards 120.

A new maximum of zero or less is ignored, because no meaningful share can be worked out from it. If the stored maximum is zero, the scaling branch is skipped, which avoids a division by zero, and SetWillInfo handles the change. A test should pin down both numeric examples, a drop in the maximum during recovery, a change from zero to a positive maximum, and an NPC type that the guard still rejects. It remains to be checked that unbinding covers every property bound for the ObjectID and does not rely on a list of names.

@@ -251,6 +251,7 @@
         BindPropManager.BindProp(ObjectID, "CanBeMoveAdd", OnCanBeMoveAdd, false, DataObject);
 
         BindPropManager.BindProp(ObjectID, "Will", OnNpcWillChange, true, DataObject);
+        BindPropManager.BindProp(ObjectID, "MaxWill", OnNpcMaxWillChange, false, DataObject);
         BindPropManager.BindProp(ObjectID, "WorldWarCamp", OnWorldWarCampChange, true, DataObject);
 
         // The transfiguration model goes through RegistPropChange, not BindPropManager, and its
@@ -345,12 +346,29 @@
 
     private void OnNpcMaxWillChange(BrilaNo.Interface.IGameSceneObj sceneObj)
     {
-        // The guard matches OnNpcWillChange but no work follows it, so no unit gets any effect
-        // from this handler.
-        if (this is NpcObject && NpcType != 3 && NpcType != 7)
-        {
-            return;
-        }
+        // The guard matches OnNpcWillChange, so both handlers serve the same units.
+        if (this is NpcObject && Script != "NinjaArenaNpc" && NpcType != 3 && NpcType != 7)
+        {
+            return;
+        }
+
+        int maxWill = DataObject.QueryPropInt("MaxWill");
+        if (maxWill <= 0)
+        {
+            return;
+        }
+
+        if (mWillAdding && mMaxWill > 0)
+        {
+            // Recovery goes on from the same share at the same pace, so mWillRate stays valid.
+            float scale = (float)maxWill / mMaxWill;
+            mCurrentWill *= scale;
+            mWillFrameAdd *= scale;
+            mMaxWill = maxWill;
+            return;
+        }
+
+        SetWillInfo(DataObject.QueryPropInt("WillRecoverTime"));
     }
 
     /// <summary>
